A pay status carries a start date and an end date, but the entity only hands them back raw, so anyone who needs to know whether a status applies on a given day must work out the period rules alone. Let the entity answer that itself: both boundary days count, time of day is ignored, an empty boundary leaves that side open, and the caller states how a stored date reads as a calendar day.

Today the validity period is available only as two separate values. GetStartDate returns the DATEBEG attribute cast to DateValue, GetEndDate does the same for DATEEND, and the comment in the first says outright that the dates come back as stored. The rule for reading them as a period is written nowhere, so each consumer has to decide whether the last day counts and what an empty end date means. Those are easy decisions to make differently in two places, and the entity that owns both dates is the natural home for them.

I add IsInForceOn, which takes a DateTime and answers yes or no. It reads both dates through the existing getters, so the attribute names are not repeated once more. What DateValue offers for reaching a plain calendar date, and how it represents an empty column, still has to be checked. I therefore do not build an assumption about that into the entity: the caller passes a function from DateValue to a nullable DateTime, where null means the date is empty. Asking for a comparison between two DateValue objects instead would also work, but then the meaning of an empty boundary would slip back into every caller's comparison, which is exactly the rule I want settled here.

Take a status stored with 1 January 2020 and 31 December 2020. At present a caller gets those two values and nothing more. With the new method, 31 December 2020 at 15:30 gives true, because both sides are cut to their date part before comparing; without that cut, the afternoon of the last day would fall outside a midnight end date. 1 January 2021 gives false. If the end date is empty and the function returns null for it, 1 January 2021 gives true, and an empty start date likewise admits any earlier day.

A period stored the wrong way round, say from 10 May to 1 May, needs no special branch. Any day before 10 May fails the start test and any day from 10 May on fails the end test, so the answer is false for every day. I prefer that to throwing, since the getters already tolerate such rows, and I extend the comment in GetStartDate so the consequence is stated next to the remark that the order is not checked. A missing conversion function is a programming mistake rather than a data matter, so it raises ArgumentNullException before any date is read.

Both getters keep their signatures and results, so code that reads the raw dates is unaffected. Tests should pin the first and last day as included, the day on either side as excluded, a late hour on the last day, each boundary empty in turn, both empty together, and the reversed period. The conversion function in those tests can be a simple stub that returns chosen dates.

@@ -65,7 +65,7 @@
         public DateValue GetStartDate()
         {
             // Start and end dates are returned as stored; nothing here checks that one precedes
-            // the other.
+            // the other. IsInForceOn answers false for every day when they are stored in reverse.
             return (DateValue)GetAttributeValue("DATEBEG");
         }
         
@@ -75,6 +75,28 @@
         public DateValue GetEndDate()
         {
             return (DateValue)GetAttributeValue("DATEEND");
+        }
+
+        /// <summary>
+        /// Tells whether the status applies on the given day, that is, whether the day lies
+        /// between DATEBEG and DATEEND. Both boundary days count as part of the period.
+        /// </summary>
+        /// <param name="day">Day to test; its time of day is ignored.</param>
+        /// <param name="toDate">
+        /// Turns a stored date into a calendar date. It must return null for an empty date,
+        /// which leaves that side of the period open.
+        /// </param>
+        public bool IsInForceOn(DateTime day, Func<DateValue, DateTime?> toDate)
+        {
+            if (null == toDate) throw new ArgumentNullException("toDate");
+
+            DateTime? start = toDate(GetStartDate());
+            DateTime? end = toDate(GetEndDate());
+
+            // Only the date parts are compared, so any hour of the last day is still inside.
+            if (start.HasValue && day.Date < start.Value.Date) return false;
+            if (end.HasValue && day.Date > end.Value.Date) return false;
+            return true;
         }
 
         public static PayStatusEntity Find(bool f = true, Session s = null)
